A research building can only describe the level it is at now, so a tooltip cannot tell the player what the next upgrade would be. Offer the localized description of the next level too, staying at the highest level once that is reached. The current description must not change.

CurrentLevelDescription is built inside its getter: it looks up the name's string id with "_DESC" appended and formats it with _level and MaxLevel. The level is fixed to _level, so the object has no way to produce the same text for another level. The research tooltip takes its text from CurrentLevelDescription, and a view that wants to announce the next upgrade would have to raise CurrentLevel temporarily or repeat the formatting. Neither is a good option, because CurrentLevel also drives the building item's comparisons with 0 and MaxLevel.

I want a read-only NextLevelDescription beside the current one, with both getters calling a private DescribeLevel that takes the level as a parameter. This keeps the "_DESC" suffix and the argument order in one place, so the two texts cannot drift apart. I prefer a property to a public method with a level parameter, because views already read the description as a property and would otherwise have to do the bounds check themselves. No new localization string is needed, since the existing one already receives the level as {0} and the highest level as {1}.

The edge case is the top level, where no next level exists. Returning null would push a check onto every view that assigns the text, so I stay at MaxLevel, and the next description then equals the current one. A view that prefers to hide the text at that point can compare CurrentLevel with MaxLevel, as the building item already does. The condition is _level < MaxLevel, so a building with no levels at level 0 yields 0 and not 1.

For a name id "X" at level 2 of 5, the current description formats "X_DESC" with 2 and 5 today, and it still does so through DescribeLevel. The next description formats the same string with 3 and 5. At level 5 of 5, both use 5 and 5. A test should pin down these two cases and a building at level 0, where the next description uses 1, and it should check that reading either property leaves CurrentLevel alone. Showing the new text in the tooltip is a separate step for the view.

@@ -120,7 +120,19 @@
 			{
 				// For a name id "X" at level 2 of 5, the string "X_DESC" gets 2 as {0} and 5 as
 				// {1}.
-				return string.Format(LocalizationManager.GetString(_nameStrId + "_DESC"), _level, MaxLevel);
+				return DescribeLevel(_level);
+			}
+		}
+
+		/// <summary>
+		/// The localized description of the level after the current one, in the same form as
+		/// CurrentLevelDescription. At the highest level it describes that level.
+		/// </summary>
+		public string NextLevelDescription
+		{
+			get
+			{
+				return DescribeLevel(_level < MaxLevel ? _level + 1 : MaxLevel);
 			}
 		}
 
@@ -183,5 +195,11 @@
 			_playerStat = instance.PlayerStat;
 			_championStat = instance.ChampStat;
 		}
+
+		// Formats the localized description for the given level and the highest level.
+		string DescribeLevel (int level)
+		{
+			return string.Format(LocalizationManager.GetString(_nameStrId + "_DESC"), level, MaxLevel);
+		}
 	}
 }
